Protect the saved recording and screenshot lists while they load. A save requested during startup currently writes whatever has been read so far, so the stored history can be cut short or emptied. If the recordings file cannot be read, the screenshots are not loaded either, and the next change overwrites both files. Items added during loading are not saved on their own.

A save must never replace entries not yet loaded. One unreadable file must not block the other, and its content must be kept in a copy beside it. Every load should finish by saving both lists, even when nothing changed.

The danger sits in the gap between the start of `Load` and the moment both XML files are in memory. Both savers build their XML from whatever the list holds at that instant and write it straight over the stored file. Neither asks whether the stored entries have been read yet, so a save at the wrong moment treats an incomplete list as the truth.

Such a save is easy to trigger. `Save` is public and always requests both files, and the comment at the top of the class says that renaming an item saves too. Items get their rename subscription as they are added, so a recording can be renamed while the rest are still loading. The upload view models also call `UpdateShowMoreUrl` when they have a URL, and that probably ends in a save as well.

The screenshot file is the worse case, because it is read only after the recordings are finished. Suppose it holds 20 screenshots and something calls `Save` while recordings are still being added. The list contains no screenshots yet, so the present code writes an empty `Screenshot` root. `LoadScreenshotFileList` then reads that empty file, and all 20 entries are gone for good. With the new check the save returns before building anything, the loader finds the 20 entries, and the save that ends `Load` writes them back, less any whose image file no longer exists.

Recordings can suffer too, a little less severely. If 5 of 40 have been added when a save runs, the file shrinks to 5 while the loader still holds all 40 in memory. The list recovers on screen, but the file stays short until some later change rewrites it. If the program closes before that, 35 entries are lost.

The second cause is the single try block in `LoadFileList`. It covers the recordings loader, the screenshot loader, the sort and the statistics call together. If the recordings XML is malformed, `XElement.Load` throws and the screenshot loader never runs. The exception is logged, the task completes normally, and `Load` goes on to subscribe to `CollectionChanged` as if all were well.

From that point the next added item starts a save of both files. With a damaged recordings file and 20 stored screenshots, adding one recording today leaves one entry in the first file and none in the second. Under the new lines the recordings failure is handled on its own and the 20 screenshots still load. The damaged file is copied to the same path with `.bak` appended, and only then may saves replace it.

I keep one loaded flag per file rather than one for the class, because each saver writes only its own kind of item. Once the recordings are in, a recordings save is complete even if the screenshots are still being read, so there is no reason to hold it back. The flags are volatile because the loading task sets them while save tasks on other threads read them. The check belongs inside the save task, under the lock, so it is made right before the snapshot it protects.

Holding `_recFileListMutex` for the whole load looks simpler but is risky. The screenshot loader sets `FileProperties`, which according to the comment beside it loads the preview on the UI dispatcher. If the UI thread were waiting for that lock in an add or remove at the same time, each side would wait for the other. A flag blocks nobody, and the list can still be changed while loading goes on.

A skipped save needs no queue of its own, because `Load` now always saves once after it subscribes. That also closes a gap that the present comment admits: changes made before loading ends are not saved automatically. `RecordManager` calls `Add` with its finished recording, and if that happens during a long load nothing writes it until some later change. Saving after subscribing, and not before, means a change just ahead of the subscription is caught by this save and a later one by the handler.

I considered a pending marker so that this last save runs only when something has changed. Every method that alters the list would then have to set it, and one that forgot would bring the gap back unnoticed. One extra write of each file per start is a fair price. The visible side effect is that a first start, with no files present, now creates both with empty roots, which the loaders read back as empty lists.

This last save also takes over the work of `anyMissing`. Both loaders use that flag only to decide whether to rewrite their file without entries whose target is gone. Left in place, that request would usually be skipped, because the loaded flag is set only after the loader returns, and when it did run it would repeat the work. So I drop it from both loaders. The missing entries are still logged and left out, and the stored files still lose them.

When loading fails, refusing all further saves would protect the file but would throw away everything recorded in that session. Copying it first preserves the old content and lets new work be stored. If the copy itself fails, perhaps because the file is locked, the flag stays false, the original is left untouched, and a second message is logged. A later failure does replace an earlier `.bak`, which I accept, since the copy is meant for recovery and not as an archive.

A failure part way through a loader can leave some of its entries in the list. They stay there, and the copy holds the full stored text, so nothing is lost even then. The sort and the `file_list_count` report now get their own try block and run even when one file fails, so the count can be reported after a partial load, where today it is not. The existing error text for a failed load stays as it is.

A test should pin down the order of events more than the XML itself. With 20 screenshot entries whose files exist, calling `Save` before `Load` and again while recordings are loading must still leave 20 in the file at the end. With a malformed recordings file, the screenshots must load, the `.bak` must match the damaged text, and a new recording must reach the main file. An item added during loading must be stored without any further change, and with the copy made to fail, the recordings file must stay byte for byte the same.

@@ -5,6 +5,8 @@
  * that does it subscribe to CollectionChanged, so from then on each add, remove or move starts a
  * background save of both files. AddToList also subscribes to each item's Renamed event, so
  * renaming an item saves too. Mutations, snapshots and the XML writes share one lock object.
+ * A file is never written before its stored entries have been loaded; Load ends with one save of
+ * both files, which picks up everything that changed in the meantime.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
 using Zenvitor.ScreenRecorderPro3.Utilities;
@@ -40,6 +42,15 @@
     /// SortBy and both savers take it.
     /// </summary>
     private static object _recFileListMutex = new object();
+    /// <summary>
+    /// True once RecordList.xml may be overwritten: its entries are in the list, or a copy of the
+    /// unreadable file has been kept. Until then saving recordings is skipped.
+    /// </summary>
+    private static volatile bool recordListLoaded = false;
+    /// <summary>
+    /// The same for ScreenshotList.xml, which is loaded after the recordings.
+    /// </summary>
+    private static volatile bool screenshotListLoaded = false;
         public static AsyncObservableCollection<RecordAVFile> tempRecFileList = null;
     private static AsyncObservableCollection<RecordAVFile> _recFileList = new AsyncObservableCollection<RecordAVFile>();
 
@@ -241,8 +252,11 @@
     {
       await RecordAVFileList.LoadFileList();
       // Subscribing only after loading means the loaders' own adds and the first sort don't
-      // trigger saves. Changes made before loading ends are not saved automatically.
+      // trigger saves.
       RecordAVFileList._recFileList.CollectionChanged += new NotifyCollectionChangedEventHandler(RecordAVFileList.OnRecFileListChanged);
+      // Stores what changed while loading, including saves that were skipped, and drops the
+      // entries whose files are gone. Saving after subscribing leaves no gap between the two.
+      RecordAVFileList.Save();
     }
 
     public static void Save()
@@ -253,15 +267,15 @@
 
     private static Task LoadFileList()
     {
-      // Runs on a pool thread. Screenshots are appended after recordings, and the sort then mixes
-      // both kinds by creation time. An exception is logged and leaves whatever had been added so
-      // far.
+      // Runs on a pool thread. Each file is loaded on its own, so a failure in one doesn't keep
+      // the other out of the list. Screenshots are appended after recordings, and the sort then
+      // mixes both kinds by creation time.
       return Task.Factory.StartNew((Action) (() =>
       {
+        RecordAVFileList.recordListLoaded = RecordAVFileList.LoadOrBackUp(new Action(RecordAVFileList.LoadRecordFileList), RecordAVFileList.recordFilePath);
+        RecordAVFileList.screenshotListLoaded = RecordAVFileList.LoadOrBackUp(new Action(RecordAVFileList.LoadScreenshotFileList), RecordAVFileList.screenshotFilePath);
         try
         {
-          RecordAVFileList.LoadRecordFileList();
-          RecordAVFileList.LoadScreenshotFileList();
           RecordAVFileList.Sort(SortOrDescByEnum.SortOrdeerByDesc);
           // Reports the item count after loading and sorting.
           BehaviorStatistics.RealTimeSetDataNew("file_list_count", RecordAVFileList.FileList.Count.ToString());
@@ -273,11 +287,39 @@
       }));
     }
 
+    /// <summary>
+    /// Runs one loader and returns whether its file may be overwritten from now on. When loading
+    /// fails, the file is first copied to the same path plus ".bak"; if that fails as well, the
+    /// result is false and the file is left alone.
+    /// </summary>
+    private static bool LoadOrBackUp(Action load, string listFilePath)
+    {
+      try
+      {
+        load();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // Entries added before the failure stay in the list.
+        RecordAVFileList.log.ErrorFormat("Error while loading rec file list, {0}.", ex.Message);
+      }
+      try
+      {
+        System.IO.File.Copy(listFilePath, listFilePath + ".bak", true);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        RecordAVFileList.log.ErrorFormat("Error while backing up file list {0}, {1}.", listFilePath, ex.Message);
+        return false;
+      }
+    }
+
     private static void LoadRecordFileList()
     {
       if (!System.IO.File.Exists(RecordAVFileList.recordFilePath))
         return;
-      bool anyMissing = false;
       // Missing attributes arrive as null. The initializer runs after the constructor, so
       // CanOperate and ShowMoreUrl are set on top of its values. ToList builds every object,
       // including its thumbnail load, before any of them is checked for existence.
@@ -286,8 +328,8 @@
         while (enumerator.MoveNext())
         {
           RecordAVFile current = enumerator.Current;
-          // Entries whose file is gone are logged and left out; any such entry causes the XML to
-          // be rewritten without them.
+          // Entries whose file is gone are logged and left out; the save at the end of Load then
+          // rewrites the XML without them.
           if (System.IO.File.Exists(current.FullPath))
           {
             // AVFiles triggers no preview load; only ScreenShotFiles does.
@@ -297,20 +339,15 @@
           else
           {
             RecordAVFileList.log.InfoFormat("Record file not exist: {0}.", current.FullPath ?? "");
-            anyMissing = true;
-          }
-        }
-      }
-      if (!anyMissing)
-        return;
-      RecordAVFileList.SaveRecordFileList();
+          }
+        }
+      }
     }
 
     private static void LoadScreenshotFileList()
     {
       if (!System.IO.File.Exists(RecordAVFileList.screenshotFilePath))
         return;
-      bool anyMissing = false;
       // Screenshots store only path, size and the "W*H" text, so the three-argument constructor is
       // used and nothing else is restored.
       using (IEnumerator<RecordAVFile> enumerator = XElement.Load(RecordAVFileList.screenshotFilePath).Elements().Select((item => new RecordAVFile(item.Attribute("File")?.Value, item.Attribute("Size")?.Value, item.Attribute("Duration")?.Value))).ToList<RecordAVFile>().GetEnumerator())
@@ -327,13 +364,9 @@
           else
           {
             RecordAVFileList.log.InfoFormat("Screenshot file not exist: {0}.", current.FullPath ?? "");
-            anyMissing = true;
-          }
-        }
-      }
-      if (!anyMissing)
-        return;
-      RecordAVFileList.SaveScreenshotFileList();
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -351,6 +384,10 @@
           // block.
           lock (RecordAVFileList._recFileListMutex)
           {
+            // Before the stored recordings are in the list, a snapshot would lack them and erase
+            // them from the file. Load saves once it is done, so skipping loses nothing.
+            if (!RecordAVFileList.recordListLoaded)
+              return;
             XElement root = new XElement("Record");
             // Only AV items are written, with the first read of an item's CreateTime possibly
             // touching the disk. Null picture, rename and URL values become empty attributes,
@@ -378,6 +415,9 @@
         {
           lock (RecordAVFileList._recFileListMutex)
           {
+            // Skipped until the stored screenshots are loaded, as in SaveRecordFileList.
+            if (!RecordAVFileList.screenshotListLoaded)
+              return;
             XElement root = new XElement("Screenshot");
             foreach (RecordAVFile recordAvFile in RecordAVFileList.FileListArray.Where<RecordAVFile>(i => i.FileProperties == enumFilePropertity.ScreenShotFiles).OrderByDescending<RecordAVFile, DateTime>(f => f.CreateTime))
             {
